Both front wheel pivots of the crane always receive exactly the same steering angle. In a turn the inner front wheel should point more sharply than the outer one. Otherwise the two wheels aim at different turning centres and scrub sideways, most visibly on tight, low-speed manoeuvres, which are what a crane mostly does. I'd like an opt-in way to steer the front wheels with proper Ackermann geometry, based on the crane's wheelbase and front track. Existing scenes, and any setup that doesn't enable it, must keep steering exactly as they do now.

Today the steering step in `FixedUpdate` computes one value, `Global.curWheelSteer * ConstValue.cMaxSteer`, and writes it into the local Y angle of both `FL_Pos` and `FR_Pos`. The wheel colliders probably hang under those pivots, so the physics and the visuals share one angle. With equal angles, the lines drawn perpendicular to the two front wheels are parallel. They never meet on the rear axle line. In a turn at least one tyre is always being dragged sideways. Nothing in the component describes the crane's geometry, so it has no way to do better.

The fix is to split the commanded angle into a left and a right angle. I treat the commanded angle as the angle of an imaginary wheel midway between the two front wheels. That gives a turning radius along the rear axle line of R = L / tan δ, where L is the wheelbase. The left and right wheels then sit half the track width to either side of that midpoint. Working it through with signed angles, a positive δ turns right, matching how a positive Y rotation already steers here. The left wheel gets atan2(L·tanδ, L + (T/2)·tanδ) and the right gets atan2(L·tanδ, L − (T/2)·tanδ). For a right turn the right wheel is inner and turns further. For a negative δ the tangent is negative, so the left denominator shrinks and the left wheel becomes the inner one. The formula needs no separate branch per direction.

Where do L and T come from? The code suggests two sources. I could measure them from the pivot transforms, the distance between `FL_Pos` and `BL_Pos` and between `FL_Pos` and `FR_Pos`. That would need those positions in the crane's own frame and a guess about which local axis is forward. I'd rather expose `WheelBase` and `TrackWidth` as public fields next to the other inspector references, plus a `UseAckermann` switch. Their meaning is then explicit, they can be tuned per model, and the calculation rests only on `Mathf`, which the file already leans on.

Compatibility is the main constraint. Scenes build the component with `AddComponent` and assign only the colliders, pivots, meshes and centre of mass. Tests expect `FL_Pos.localEulerAngles.y` to equal the plain commanded angle, 5.625 in one case. So the switch defaults to false. The helper also falls back to the plain angle whenever the switch is off, either dimension is zero or negative, the angle is zero, or the angle's magnitude is 90 degrees or more, where the tangent blows up. In every one of those cases both pivots receive exactly the value they get today. Motor, brake, speed and mesh spin code are untouched.

Take a worked example with the same 5.625 degree command. Today both pivots read 5.625. With `UseAckermann` on, `WheelBase` 4 and `TrackWidth` 2, tan 5.625° is about 0.0985. The left wheel gets atan(0.394 / 4.098), about 5.49°. The right wheel gets atan(0.394 / 3.902), about 5.77°. The inner wheel turns roughly 0.28° more than the outer and both point at the same centre. At a zero command both formulas give exactly 0, so straight-line driving is unchanged.

There is one geometric edge. If (T/2)·tanδ reaches L, the turning centre falls between the front wheels and the inner angle passes 90 degrees. With L 4 and T 2 that needs roughly 76° of commanded steer. `Mathf.Atan2` still returns a finite angle there rather than dividing by zero, so nothing breaks numerically. I leave it unclamped because a crane's steering cap is very likely far below that.

I keep the calculation in a small private method with two out parameters rather than inlining it in `FixedUpdate`. The physics step then stays a flat sequence of speed, motor, brake, steer and spin, and the fallback rules live in one place. The file header says the script steers the front pivots from `Global.curWheelSteer`. I extend that sentence so it mentions the optional geometry instead of leaving it silently incomplete.

A test should pin down three things. First, with the defaults, both pivots still equal the commanded angle. Second, with the option on and the example dimensions, a positive command gives the right pivot the larger angle and a negative command gives the left pivot the larger magnitude, both matching the values above to a few decimals. Third, a zero command stays at exactly zero on both sides.

@@ -1,8 +1,9 @@
 /*
  * Runs the crane's wheel physics each physics step. It measures speed from the front-left wheel
  * and cuts the motor above the forward or reverse cap. It drives and brakes the rear wheels from
- * Global.Motor and Global.Brake, steers the front wheel pivots from Global.curWheelSteer, and
- * spins all four wheel meshes.
+ * Global.Motor and Global.Brake, steers the front wheel pivots from Global.curWheelSteer
+ * (optionally with Ackermann geometry, so the inner wheel turns further than the outer one),
+ * and spins all four wheel meshes.
  */
 using UnityEngine;
 
@@ -25,11 +26,30 @@
 	public Transform BR_Mesh;
 	public Transform CenterOfMass;
 
+	//Ackermann steering (off by default: both front wheels take the same angle)
+	public bool UseAckermann = false;
+	public float WheelBase = 0.0f;		// distance between front and rear axles
+	public float TrackWidth = 0.0f;		// distance between left and right front wheels
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Splits the commanded steer angle (degrees, positive turns right) into separate left and
+	// right wheel angles so both front wheels point around the same turning centre on the rear
+	// axle line. Falls back to the plain angle when the option is off or the geometry is unset.
+	void GetAckermannAngles (float steer, out float left, out float right) {
+		left = steer;
+		right = steer;
+		if (!UseAckermann || WheelBase <= 0 || TrackWidth <= 0 || steer == 0 || Mathf.Abs(steer) >= 90)
+			return;
+		float t = Mathf.Tan (steer * Mathf.Deg2Rad);
+		float half = TrackWidth * 0.5f;
+		left = Mathf.Atan2 (WheelBase * t, WheelBase + half * t) * Mathf.Rad2Deg;
+		right = Mathf.Atan2 (WheelBase * t, WheelBase - half * t) * Mathf.Rad2Deg;
+	}
+
 	void FixedUpdate () {
 		rigidbody.centerOfMass = CenterOfMass.localPosition;
 
@@ -66,8 +86,11 @@
 			BR_Col.brakeTorque = ConstValue.cMaxBrake * Global.Brake;
 		}
 
-		FL_Pos.localEulerAngles = new Vector3 (0,  Global.curWheelSteer * ConstValue.cMaxSteer,0);
-		FR_Pos.localEulerAngles = new Vector3 (0,  Global.curWheelSteer * ConstValue.cMaxSteer,0);
+		float steer = Global.curWheelSteer * ConstValue.cMaxSteer;
+		float steerL, steerR;
+		GetAckermannAngles (steer, out steerL, out steerR);
+		FL_Pos.localEulerAngles = new Vector3 (0,  steerL,0);
+		FR_Pos.localEulerAngles = new Vector3 (0,  steerR,0);
 		float angularVelocity = BL_Col.rpm * 5;
 		FL_Mesh.Rotate (angularVelocity * Time.deltaTime, 0, 0);
 		FR_Mesh.Rotate (angularVelocity * Time.deltaTime, 0, 0);
